In the weekly count calendar, a row's marker can vanish when the user changes direction with the week buttons, even though the count falls in the week being shown. Returning to a week, or stepping back from the opening one, should show the row's count there. A missing marker reads as no count being due.

When the stored date is outside the shown week, buscaCalendarizacion takes the tracked date from fechaActualConteo and, except on load, always shifts it by diasParametro in the direction of travel. It checks whether nombreColumnas contains the tracked date, but that only picks the starting value; the shift still happens. The tracked date changes only when the shifted date is visible, so after passing through a week with no count it still names the last one marked. Turning back then brings that very date into view, and the code moves it out again.

Take a row with interval 15, stored date 2024-02-29 and tracked date 2024-03-15, in the week of 11 to 17 March. Forward to 18 to 24 March tests 2024-03-30, which is not shown, so the tracked date stays. Back to 11 to 17 March, the present lines shift 2024-03-15 to 2024-02-29, get index -1 and mark nothing. With the shift skipped for a date already in view, the index is 4 and Friday gets its marker.

That skip alone is not enough, because on load a date beyond the week is kept as the count one interval earlier. A stored 2024-04-25 with interval 15 is held as 2024-04-10, and moving forward to that week would now mark a day before the stored date. I therefore keep the date itself. Going forward, it is marked once its week appears; going back, one shift gives the preceding count. If the rolled date is 2024-03-21, the present lines hold 2024-03-06 and, stepping back to 4 to 10 March, test 2024-02-20; the new ones test 2024-03-06 and mark it.

Resetting the tracked date on every change of direction would also need the previous direction, while the visibility check is already there. A null tracked date is not in the list, so the fallback to the row Tag still applies. Tests should pin down forward then back across an empty week, a first step back after load, and a far stored date that stays unmarked until its own week.

@@ -125,9 +125,9 @@
         }
         /// <summary>
         /// For each row, fetches its stored date and interval and places the marker. A stored date
-        /// inside the week is marked directly; otherwise the tracked date is moved one interval and
-        /// marked only if it lands in the week, and if it does not, the tracked date stays put so
-        /// later weeks test the same step until it appears.
+        /// inside the week is marked directly, and so is a tracked date inside it; otherwise the
+        /// tracked date is moved one interval and marked only if it lands in the week, and if it
+        /// does not, the tracked date stays put so later weeks test the same step until it appears.
         /// </summary>
         private void buscaCalendarizacion()
         {
@@ -165,7 +165,10 @@
                     {
                         // The tracked date from the previous week; null for rows never placed.
                         fechaActual = fechaActualConteo[f.Index];
-                        if (nombreColumnas.Contains(fechaActual))
+                        // Already in view after a change of direction: it is marked as it stands,
+                        // since shifting it would move it out of the shown week.
+                        bool registradaEnVista = nombreColumnas.Contains(fechaActual);
+                        if (registradaEnVista)
                         {
                             fechaEncontrada = fechaActual;
                             fechaActualConteo[f.Index] = fechaEncontrada;
@@ -173,9 +176,9 @@
                         else 
                         { 
                             if(!cargaInicial) fechaEncontrada = fechaActual; 
-                            // A date rolled past the first week is kept as the count one interval
-                            // before it, so moving forward lands on it.
-                            else fechaActualConteo[f.Index] = new DateTime(int.Parse(fechaEncontrada.Substring(0, 4)), int.Parse(fechaEncontrada.Substring(5, 2)), int.Parse(fechaEncontrada.Substring(8, 2))).AddDays(-diasParametro).ToString("yyyy-MM-dd");
+                            // A date past the first week is kept as it is: moving forward marks it
+                            // once its week is shown, and moving back steps one interval before it.
+                            else fechaActualConteo[f.Index] = fechaEncontrada;
                         }
 
                         // With no tracked date yet, falls back to the stored date in the row Tag.
@@ -183,8 +186,8 @@
 
                         fechaConteo = new DateTime(int.Parse(fechaEncontrada.Substring(0, 4)), int.Parse(fechaEncontrada.Substring(5, 2)), int.Parse(fechaEncontrada.Substring(8, 2)));
                         // On load no shift is applied, so a rolled date past this week is simply
-                        // not marked.
-                        if (!cargaInicial ) 
+                        // not marked; a tracked date already in view is not shifted either.
+                        if (!cargaInicial && !registradaEnVista)
                         {
                             // Example: a count tracked on Thursday with interval 7 marks the next
                             // Thursday after a forward click.
